A run of the player in the tests is supposed to give up after two minutes. It cannot do that today. If the player hangs, for example waiting on a screen that never comes, the test run blocks forever and the suite never finishes.

A player that crashes partway through the typed commands also fails badly. The test gets a pipe error instead of the player's own error output.

Wanted: a run that hangs is ended, together with anything it started, after the time limit. The test then fails and shows what the player printed up to that point. A crash mid-script should surface the player's error, as any other failure does.

Play starts the player with its three standard streams redirected. It starts reading stderr asynchronously, writes every command plus "quit", closes stdin, and then calls p.StandardOutput.ReadToEnd() synchronously. Only after that does it call p.WaitForExit(120000). ReadToEnd returns only when the player closes its stdout, and that normally happens only when the player exits. So the two-minute limit is never reached in the case it exists for. A player stuck in a loop or waiting on a state that never arrives keeps stdout open, ReadToEnd never returns, and the test host waits forever. The process is never killed either. Because the assembly disables test parallelization, one stuck test holds up every test after it.

The second weakness is in the writing loop. If the player dies after reading only some of the commands, the next WriteLine goes into a broken pipe and throws IOException. That exception escapes Play. The test then reports a pipe error rather than "the player failed: " with the stderr the player left behind, and that stderr is what actually explains the crash.

The fix is to read stdout the same way stderr is already read, with ReadToEndAsync. Then nothing blocks before the timed wait and WaitForExit(PlayTimeout) really bounds the run. If the wait returns false, the player is killed with Kill(true) so any child processes go too. Once the process is gone both pipes close, the two read tasks complete, and their results can go into the failure message. If the wait returns true, I call the parameterless WaitForExit once more. That is the documented way to make sure the asynchronous readers have drained before their results are used. The limit becomes a named constant, so the message can state it in seconds and any test that needs it can refer to it.

I considered a simpler route: keep the synchronous read and put a cancellation or a timer around the whole call. But a thread blocked in ReadToEnd cannot be cancelled, and a timer that kills the process from another thread only adds a race. Reading both streams asynchronously and waiting on the process is the pattern the existing stderr handling already follows, so extending it to stdout keeps the method in one consistent shape.

For the crash case I catch IOException around the writes and carry on to the wait. A dead player then exits at once, the exit-code assertion fails with the unchanged "the player failed: " message plus stderr, and the test shows the real cause. If the player exits with code 0 after ignoring some input, the result is the same as today: the output is returned. The stdin writer flushes on every line, so its buffer is empty after the failed write and disposing the process does not throw a second time. Kill can raise InvalidOperationException if the player exits between the timed wait and the kill. The helper swallows that and still waits, which leaves the process fully gone either way.

Two examples. A normal script such as Play("show") on a fresh data folder still runs, exits with 0 and returns stdout followed by stderr, exactly as now. Suppose instead the player hangs after "tap". Today the call never returns. With the new lines, after 120000 ms the player is killed and the assertion fails with "the player did not stop within 120 seconds; it printed:" followed by everything it printed. The assertion message keeps its old leading text.

Callers pass the same arguments and get the same string on success, so the ShopTests, StageTests, MenuTests and other uses need no change. A test worth adding would start the player on a script that never reaches a state where "quit" is accepted. It should check that Play fails within the limit and that the failure message carries the player's earlier output. The doc comment on Play also has to say that a hanging run is stopped and fails the test.

@@ -9,12 +9,16 @@
 /// <summary>Runs the player as its own process, as a user would, with typed commands and a data folder of its own.</summary>
 public static class GameRun
 {
+	/// <summary>How long one run of the player may take before it is stopped and the test fails, in milliseconds.</summary>
+	public const int PlayTimeout = 120000;
+
 	public static string NewData()
 	{
 		return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	}
 
-	/// <summary>Starts the player on <paramref name="data"/>, types the commands, then quit, and returns all it printed.</summary>
+	/// <summary>Starts the player on <paramref name="data"/>, types the commands, then quit, and returns all it printed.
+	/// A player that has not stopped within <see cref="PlayTimeout"/> is ended and the test fails with what it printed so far.</summary>
 	public static string Play(string data, bool development, params string[] commands)
 	{
 		var start = new ProcessStartInfo("dotnet")
@@ -30,15 +34,39 @@
 		if (development) start.ArgumentList.Add("--development");
 		using (var p = Process.Start(start))
 		{
+			var output = p.StandardOutput.ReadToEndAsync();
 			var error = p.StandardError.ReadToEndAsync();
-			foreach (string command in commands) p.StandardInput.WriteLine(command);
-			p.StandardInput.WriteLine("quit");
-			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			Assert.True(p.WaitForExit(120000), "the player did not stop");
+			try
+			{
+				foreach (string command in commands) p.StandardInput.WriteLine(command);
+				p.StandardInput.WriteLine("quit");
+				p.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The player stopped before it read every command; its exit code and error output tell why.
+			}
+			bool stopped = p.WaitForExit(PlayTimeout);
+			if (stopped) p.WaitForExit();
+			else Stop(p);
+			Assert.True(stopped, "the player did not stop within " + PlayTimeout / 1000 + " seconds; it printed:\n" + output.Result + error.Result);
 			Assert.True(p.ExitCode == 0, "the player failed: " + error.Result);
-			return output + error.Result;
+			return output.Result + error.Result;
 		}
+	}
+
+	/// <summary>Ends a player that hangs, with anything it started, so the next test gets a clean start.</summary>
+	static void Stop(Process p)
+	{
+		try
+		{
+			p.Kill(true);
+		}
+		catch (InvalidOperationException)
+		{
+			// It stopped on its own in the meantime.
+		}
+		p.WaitForExit();
 	}
 
 	public static string Play(params string[] commands) { return Play(NewData(), false, commands); }
